Opening the info popup for a shop item does noticeably more work than it needs to. The copied store plate is stripped of six parts and its background frame is looked up, and each of these seven names starts its own full search from the plate root. A plate that lacks one of the optional parts, such as the sale badge, forces a complete walk of the hierarchy for nothing. The info press should visit the plate hierarchy at most once. It must strip the same parts and pick the same background frame as it does today.

The popup branch of OnStatsPressed runs every time the player taps a button hooked to OnStatsPressed for a non-bundle item. It loads and instantiates the item's prefab, gets the InventoryStoreFrontItemPlate and calls Init on it. It then turns the plate into a display-only copy by looking up six named parts and destroying each one it finds: BuyButtonOffset, StatsButtonOffset, EquipButtonOffset, EquippedOffset, UpgradeButtonOffset and SaleBadgeOffset. Finally it looks up "Background" to read the CompositeFrame width and height that position the plate and the text.

Each of those seven lookups is a separate Utils.FindTransform call on item.transform. The helper takes a name and finds a deep descendant, so it is probably a recursive, depth-first search that returns the first match. A successful search stops at its match, but a name that is absent costs a visit to every transform under the plate. Sale badges, upgrade buttons and the equipped marker are exactly the parts a given item often lacks. So the common case is several full walks of a hierarchy that holds sprites, frames, labels and buttons, repeated on each press, with a prefab instantiation on the same frame.

I want one walk that answers all seven questions at once. It should keep the first transform seen for each stripped name and the first one named "Background", and stop as soon as all seven are known. The worst case then falls from seven traversals to one, and when every part exists the walk usually ends before it reaches the last leaves. I also want the walk to allocate nothing per press. It uses one static Stack<Transform> and one static result array sized to the list of stripped names. Both are cleared around each use, so the array does not keep references to destroyed objects. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

The names move into a static readonly string array, DisplayOnlyStrippedParts, with a constant for the background name. One list now drives both the matching and the destroying, so the six near-identical find-and-destroy blocks collapse into a single loop over the results. The comment that lists the removed parts stays true. I only reword it to say the parts are found in one pass.

Matching has to give the same answers as today. The important detail is that Unity's Destroy is deferred to the end of the frame. In the present code, the Background search that follows the six destroys still sees every object, including ones inside a part just scheduled for destruction. For that reason the walk must not skip the subtree under a matched part. It descends into everything, exactly as an untouched hierarchy would be searched. If some button under BuyButtonOffset has its own child named "Background" and comes first in child order, today's lookup returns that one, and the new walk will too. A part nested inside another part is also still found and destroyed, which matches the old repeated searches.

Order is the other half of equivalence. I push children onto the stack in reverse index order, so they pop in child order. That gives a depth-first pre-order walk, which is probably the order Utils.FindTransform uses. This still has to be checked against the helper. If it turned out to search breadth-first, "first match" could differ when a name occurs more than once. Then the walk would need a queue instead of a stack, and nothing else in the design would change. The root is tested along with its descendants. An instantiated prefab root carries a clone name, so it cannot match any of these names either way.

A transform is checked against the background name first and then against the stripped names. Since "Background" is not among the stripped names, one transform can match at most one slot. The else branch and the break inside the inner loop are there only to avoid useless comparisons. A second transform named like an already-found part is ignored, because its slot is taken. That is the first-match behaviour the single lookups have today. The remaining counter starts at the number of stripped names plus one and goes down on each new match. The loop ends when it reaches zero or the stack empties.

Failure behaviour stays the same. If a plate has no Background at all, today FindTransform returns nothing and the chained GetComponent throws. The helper returns null in that case, and the chained GetComponent<CompositeFrame>() on it throws in the same way. Missing stripped parts are skipped, just as the null checks skip them now. The helper leaves a null in the slot, and the destroy loop tests for null before calling Destroy.

I considered moving the stripping before itemPlate.Init, so Init would not wire buttons that are about to disappear. Init probably has side effects, such as hooking handlers or recording analytics, and running it on a stripped plate could change them. Because Destroy is deferred, the reordering would not even save the wiring. The order stays as it is: instantiate, Init, strip, measure, reparent.

Two other ideas seemed to offer themselves. One was to collect all transforms with GetComponentsInChildren<Transform>() and scan that array. It would still touch every node, allocate a fresh array on each press, and give up the early exit. The other was to cache the stripped plate per item. That would keep hidden GameObjects alive across popups and needs a lifetime story this handler does not have. The walk with an early exit is the smallest change that removes the repeated traversals.

Here is an example where everything exists. Take a plate whose parts all exist and sit near the top of the hierarchy. Today each of the seven searches stops early, but each one restarts at the root, so the shallow upper levels are visited seven times. With the new walk, those levels are visited once, and the walk ends as soon as the last of the seven names is seen. Any subtrees after it in child order are never entered.

Here is an example with a missing part. Take a plate of 150 transforms that has no SaleBadgeOffset and no UpgradeButtonOffset. Today those two searches visit all 150 nodes each, and the five successful searches add their partial walks, so the total is above 300 node visits. With one walk the total is capped at 150. The walk cannot stop early here, because two names never match, but it reaches the end exactly once.

A test should build a small hierarchy by hand. It should include the six parts in mixed depths, a decoy "Background" inside BuyButtonOffset ahead of the real one, and a duplicate EquippedOffset. The test then asserts that the helper returns the same transforms that successive Utils.FindTransform calls return. A second case leaves out two parts and checks that their slots stay null and that the background is still found. A third case leaves out the background and checks that null comes back. A final check calls the helper twice in a row and confirms the second call is not affected by the first call's results, since the stack and result array are shared.

The rest of the flow keeps its exact arithmetic. The frame height and width, the lineMargin of 2, and the LineSpan and GetDisplayLineCount term still place the plate. The text is still pushed down by (height + lineMargin - 8) / 2. The GUI layer assignment is unchanged. Init, RenameButton, AdjustCompareItemsScreen and the bundle branch are untouched, so the store plate code that adds or finds this component and calls Init and RenameButton("INFO") compiles and behaves as before.

@@ -5,6 +5,7 @@
  * Init must run before RenameButton, since it sets _button.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Zenmetor.Localization;
 using LitJson;
@@ -18,6 +19,21 @@
 	private UIButton _button;
 	private InventoryShopItem _lastItem;
 
+	// Parts of a store plate that make no sense on the display-only copy shown in the info popup.
+	private static readonly string[] DisplayOnlyStrippedParts =
+	{
+		"BuyButtonOffset",
+		"StatsButtonOffset",
+		"EquipButtonOffset",
+		"EquippedOffset",
+		"UpgradeButtonOffset",
+		"SaleBadgeOffset",
+	};
+	private const string PlateBackgroundName = "Background";
+	// Reused on every info press so walking the copied plate allocates nothing.
+	private static readonly Stack<Transform> _plateWalkStack = new Stack<Transform>();
+	private static readonly Transform[] _plateStripFound = new Transform[DisplayOnlyStrippedParts.Length];
+
 	public void Init(InventoryShopItem item)
 	{
 		_item = item;
@@ -133,38 +149,18 @@
 			var itemPlate = item.GetComponentInChildren<InventoryStoreFrontItemPlate>();
 			itemPlate.Init(_item);
 			// The buy, stats, equip, equipped, upgrade and sale-badge parts are removed, so the
-			// copied plate is display only.
-			var offset = Utils.FindTransform(item.transform, "BuyButtonOffset");
-			if (offset != null)
-			{
-				Destroy(offset.gameObject);
-			}
-			offset = Utils.FindTransform(item.transform, "StatsButtonOffset");
-			if (offset != null)
-			{
-				Destroy(offset.gameObject);
-			}
-			offset = Utils.FindTransform(item.transform, "EquipButtonOffset");
-			if (offset != null)
-			{
-				Destroy(offset.gameObject);
-			}
-			offset = Utils.FindTransform(item.transform, "EquippedOffset");
-			if (offset != null)
-			{
-				Destroy(offset.gameObject);
-			}
-			offset = Utils.FindTransform(item.transform, "UpgradeButtonOffset");
-			if (offset != null)
-			{
-				Destroy(offset.gameObject);
-			}
-			offset = Utils.FindTransform(item.transform, "SaleBadgeOffset");
-			if (offset != null)
-			{
-				Destroy(offset.gameObject);
-			}
-			var frame = Utils.FindTransform(item.transform, "Background").GetComponent<CompositeFrame>();
+			// copied plate is display only. They and the background are found in one pass.
+			var partRoots = _plateStripFound;
+			var background = CollectPlateParts(item.transform, partRoots);
+			for (int i = 0; i < partRoots.Length; i++)
+			{
+				if (partRoots[i] != null)
+				{
+					Destroy(partRoots[i].gameObject);
+					partRoots[i] = null;
+				}
+			}
+			var frame = background.GetComponent<CompositeFrame>();
 			var height = frame.height;
 			var lineMargin = 2;
 			item.transform.parent = textTransform;
@@ -183,4 +179,50 @@
 			PopupManager.CreateBundlePackPopup(isBundlePack);
 		}
 	}
+
+	// Walks the plate hierarchy once, depth first in child order, and fills found with the first
+	// transform named like each entry of DisplayOnlyStrippedParts. Returns the first transform
+	// named like the background, or null. Subtrees of matched parts are still searched, because
+	// Destroy is deferred and the old separate lookups saw them too. The walk stops as soon as
+	// every name has been matched.
+	private static Transform CollectPlateParts(Transform root, Transform[] found)
+	{
+		Transform background = null;
+		int remaining = found.Length + 1;
+		for (int i = 0; i < found.Length; i++)
+		{
+			found[i] = null;
+		}
+		_plateWalkStack.Clear();
+		_plateWalkStack.Push(root);
+		while (_plateWalkStack.Count > 0 && remaining > 0)
+		{
+			var current = _plateWalkStack.Pop();
+			var currentName = current.name;
+			if (background == null && currentName == PlateBackgroundName)
+			{
+				background = current;
+				remaining--;
+			}
+			else
+			{
+				for (int i = 0; i < found.Length; i++)
+				{
+					if (found[i] == null && currentName == DisplayOnlyStrippedParts[i])
+					{
+						found[i] = current;
+						remaining--;
+						break;
+					}
+				}
+			}
+			// Children are pushed in reverse so they are visited in child order.
+			for (int c = current.childCount - 1; c >= 0; c--)
+			{
+				_plateWalkStack.Push(current.GetChild(c));
+			}
+		}
+		_plateWalkStack.Clear();
+		return background;
+	}
 }
